The hand-written handling of repeated fields in this serializer is copied out for every field. Each repeated int32 field has its own unpacked write loop, and the ones that are read have their own packed-or-unpacked read loop. Each list of nested messages has its own framed write loop and its own read-and-append loop.

Copies like this drift apart, and adding the next repeated field means pasting another twenty-odd lines with the same bookkeeping. Repeated int32 fields and repeated message fields should each be encoded and decoded in one place. The bytes written and the objects produced by reading must stay exactly as they are today.

The serializer handles repeated fields in two shapes. The first shape is lists of int32 values: double_reward and act on StoryCleanResponse, and user_card_slave on UpgradeCardRequest. The second is lists of nested messages: reward on StoryCleanResponse and item on UpdataUserData. For each of these fields the Write side has its own copy of the same loop. It null-checks the list, takes the struct enumerator, emits a header per element and disposes the enumerator in a finally block. The Read side of StoryCleanResponse and UpdataUserData has its own copy of the reuse-or-create bookkeeping. That means taking the existing list, creating one if it is null, and looping while TryReadFieldHeader matches the saved field number. At the end it compares references so the list is assigned back only when it is new.

The int32 read is the part that most needs to be identical everywhere. It has to accept both the unpacked form, which is what this file writes, and the packed form, which another writer is allowed to send. Today that branch on reader.WireType exists twice, once under case 4 and once under case 5, and the comments already say "the same packed/unpacked handling as double_reward". If a third repeated int32 field is added and someone copies only the unpacked loop, packed input for that field would break. Nothing in the code would point that out. The message-list read has the same risk with the saved field number and the "fresh element per entry" rule.

My plan is to move the loops into four private static helpers at the end of the class and make every field a one-line call. WriteRepeatedInt32 takes the field number, the list and the writer. It writes nothing for a null list and otherwise writes one Variant header plus a WriteInt32 per value. ReadRepeatedInt32 takes the current list and the reader, and runs either the TryReadFieldHeader loop or the StartSubItem/HasSubValue/EndSubItem block. It returns null when the given list was reused, or the new list when it had to create one. That matches the existing "assign only when non-null" lines at every call site, so those lines stay as they are.

For nested messages I use a generic pair with a class constraint. WriteRepeatedSubItems<T> takes an Action<T, ProtoWriter>, and ReadRepeatedSubItems<T> takes a Func<T, ProtoReader, T>. Callers pass the existing static Write and Read overloads as method groups. I give the type argument explicitly, as in ReadRepeatedSubItems<Card2pb.RandReward>, so the compiler picks the RandReward overload without relying on inference across the many Read overloads in this partial class. Inside the read helper each element is still read with (T) null. So each list entry is still a freshly created instance, exactly as the explicit null argument does today.

I considered two other ways to share this code. One is type-specific helpers per element type, such as a RandReward list writer and an UpdataUserDataItem list writer. That only moves the duplication into the helpers. The other is folding the loops into the TypeModel machinery. That would change how these types are driven and goes well past what this file should own. The delegate approach costs one delegate per call of the enclosing Write or Read, not one per element. For a hand-maintained serializer that trade is acceptable.

The wire format must not change. I am deliberately not switching the int32 writes to packed, even though the reader accepts packed. A server or stored data may depend on the current unpacked bytes. Take double_reward = [3, 7] as an example. Today it writes 0x20 0x03 0x20 0x07: header 0x20 is field 4 shifted left by 3 with wire type 0. With the helper called with field 4, it writes the same four bytes. act = [-1] is written as header 0x28 followed by the ten-byte varint for -1 before and after. The helper calls the same WriteInt32.

On the read side, take a StoryCleanResponse whose double_reward is null and the packed input 0x22 0x02 0x03 0x07. Header 0x22 is field 4 with wire type 2. Today case 4 creates a new list, sees WireType.String, opens the sub-item, reads 3 and 7, and assigns [3, 7]. With the helper, the list passed in is null, so a new one is created, the packed branch produces [3, 7], and the helper returns the new list. Case 4 then assigns it through the unchanged "if (doubleReward != null)" lines.

Now take the same input when double_reward already holds [1]. Today the list grows in place to [1, 3, 7], the reference comparison yields null, and nothing is assigned. The helper does the same: it appends into the list it was given and returns null because the references match.

Ordering must also stay the same. The lazy creation of obj, with its NoteObject call, stays in each case before the helper is called, so the instance is still registered before any nested element is read. In the message read helper the order is StartSubItem, nested Read, EndSubItem, Add, then TryReadFieldHeader with the field number saved before the loop. This is the order used in case 2 and in UpdataUserData case 1 today.

Interleaving needs to behave the same too. Suppose field 2 entries are interrupted by field 3 and then resume. The helper stops at the field-3 header and leaves it for the outer loop. When field 2 comes back, case 2 passes the list assigned the first time, and the helper appends to it.

The write helpers keep the struct enumerator and the try/finally. The comments about the enumerator being released when a nested Write throws, and about the StartSubItem token being handed back, move into the helper where they still apply. The field-specific comments stay at the call sites with the same content. This covers null versus empty lists and one field-2 entry per reward. It also covers the note that act shares double_reward's layout under field 5, and the null or empty user_card_slave writing nothing. The file header gains a sentence saying repeated fields go through shared helpers at the end of the file. Its existing claim about merging into existing lists remains true.

There are a few edge cases to keep in mind. An empty list and a null list both still write nothing, because the helper's loop simply does not run for an empty list. Exceptions are unchanged: a null element inside a message list still reaches the nested Write. There it fails the same way it does today, because the helper passes the element straight through. Exact-type checks such as ThrowUnexpectedSubtype are untouched, because they live in the per-type Write overloads that the helper calls.

The Read for UpgradeCardRequest is probably defined in another part of this partial class. It could switch to ReadRepeatedInt32 later, but I am leaving it alone here. The helpers are private static members of the same class, so they are reachable from the other partial files when that happens.

A test should pin the exact bytes of a Write for a StoryCleanResponse with two rewards, an otherReward, double_reward [3, 7] and act [-1]. It should also pin the bytes of an UpdataUserData with three items and an UpgradeCardRequest with two slaves, comparing against bytes captured before the helpers exist. On the read side it should check that packed and unpacked input for fields 4 and 5 both produce [3, 7]. It should check that a pre-populated list grows in place and keeps its reference, and that field-2 entries split by a field-3 entry end up in one list. Finally it should check that two decoded rewards are distinct instances.

@@ -4,7 +4,9 @@
  * and then re-emits any stored unknown fields. Nested messages are wrapped in
  * StartSubItem/EndSubItem and passed to the matching overload. Each Read pulls field headers until
  * none remain, creates the instance on the first field it sees, and merges repeated fields into
- * any list that already exists. Field numbers and wire types must match between a type's Write and
+ * any list that already exists. Repeated int32 fields and repeated nested messages go through shared
+ * helpers at the end of this file, so every such field uses one wire layout and one reuse-or-create
+ * rule. Field numbers and wire types must match between a type's Write and
  * Read, so a change to one side needs the same change on the other.
  */
 using ProtoBuf;
@@ -29,34 +31,10 @@
     bool status = obj.status;
     ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
     ProtoWriter.WriteBoolean(status, writer);
-    System.Collections.Generic.List<Card2pb.RandReward> reward = obj.reward;
     // A null list and an empty list both produce no bytes, so after a round trip Read leaves
-    // reward as whatever the instance was constructed with, not an empty list.
-    if (reward != null)
-    {
-      // The list enumerator is a struct and is disposed in the finally block, so the enumeration
-      // is released even when a nested Write throws.
-      System.Collections.Generic.List<Card2pb.RandReward>.Enumerator enumerator = reward.GetEnumerator();
-      try
-      {
-        while (enumerator.MoveNext())
-        {
-          Card2pb.RandReward randReward = enumerator.Current;
-          // Each element gets its own field-2 header with the length-delimited wire type, so the
-          // items are not packed; two rewards produce two separate field-2 entries.
-          ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-          // The token returned by StartSubItem must be handed back to EndSubItem after the nested
-          // Write, so the nested message is framed by its byte length on the wire.
-          SubItemToken subItemToken = ProtoWriter.StartSubItem((object) randReward, writer);
-          Card2Serializer_2.Write(randReward, writer);
-          ProtoWriter.EndSubItem(subItemToken, writer);
-        }
-      }
-      finally
-      {
-        enumerator.Dispose();
-      }
-    }
+    // reward as whatever the instance was constructed with, not an empty list. Each element gets
+    // its own length-delimited field-2 entry, so two rewards produce two separate entries.
+    Card2Serializer_2.WriteRepeatedSubItems<Card2pb.RandReward>(2, obj.reward, writer, Card2Serializer_2.Write);
     Card2pb.RandReward otherReward = obj.otherReward;
     // A null otherReward writes nothing, so the reader never sees field 3 for it.
     if (otherReward != null)
@@ -66,47 +44,11 @@
       Card2Serializer_2.Write(otherReward, writer);
       ProtoWriter.EndSubItem(subItemToken, writer);
     }
-    System.Collections.Generic.List<int> doubleReward = obj.double_reward;
-    if (doubleReward != null)
-    {
-      // The double_reward values are written unpacked, with a header before each value. The
-      // matching Read accepts this form and the packed form.
-      System.Collections.Generic.List<int>.Enumerator enumerator = doubleReward.GetEnumerator();
-      try
-      {
-        while (enumerator.MoveNext())
-        {
-          int item = enumerator.Current;
-          ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
-          // WriteInt32 writes a plain varint, so a negative value such as -1 takes ten bytes and a
-          // value from 0 to 127 takes one.
-          ProtoWriter.WriteInt32(item, writer);
-        }
-      }
-      finally
-      {
-        enumerator.Dispose();
-      }
-    }
-    System.Collections.Generic.List<int> act = obj.act;
-    if (act != null)
-    {
-      // The act values use the same unpacked layout as double_reward, under field 5.
-      System.Collections.Generic.List<int>.Enumerator enumerator = act.GetEnumerator();
-      try
-      {
-        while (enumerator.MoveNext())
-        {
-          int item = enumerator.Current;
-          ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
-          ProtoWriter.WriteInt32(item, writer);
-        }
-      }
-      finally
-      {
-        enumerator.Dispose();
-      }
-    }
+    // The double_reward values are written unpacked, with a header before each value. The
+    // matching Read accepts this form and the packed form.
+    Card2Serializer_2.WriteRepeatedInt32(4, obj.double_reward, writer);
+    // The act values use the same unpacked layout as double_reward, under field 5.
+    Card2Serializer_2.WriteRepeatedInt32(5, obj.act, writer);
     // Unknown fields that Read stored on the object are written back after the known fields, so
     // they survive a read-then-write round trip.
     ProtoWriter.AppendExtensionData((IExtensible) obj, writer);
@@ -145,31 +87,13 @@
             ProtoReader.NoteObject((object) instance, reader);
             obj = instance;
           }
-          // A list that already exists is appended to in place. A new list is created only when
-          // the field is null.
-          System.Collections.Generic.List<Card2pb.RandReward> rewards = obj.reward;
-          System.Collections.Generic.List<Card2pb.RandReward> oldRewards = rewards;
-          if (rewards == null)
-            rewards = new System.Collections.Generic.List<Card2pb.RandReward>();
-          // The current field number is saved so that TryReadFieldHeader consumes only directly
-          // following field-2 headers. A header for any other field is left for the outer loop.
-          int rewardField = reader.FieldNumber;
-          do
-          {
-            System.Collections.Generic.List<Card2pb.RandReward> list = rewards;
-            SubItemToken token = ProtoReader.StartSubItem(reader);
-            // Passing null makes the RandReward Read build a fresh object for each element, so
-            // list entries never share an instance.
-            Card2pb.RandReward instance = Card2Serializer_2.Read((Card2pb.RandReward) null, reader);
-            ProtoReader.EndSubItem(token, reader);
-            list.Add(instance);
-          }
-          while (reader.TryReadFieldHeader(rewardField));
-          // The reference comparison is true only when the existing list was reused, and in that
-          // case the items were already added in place. For example, a null reward followed by two
-          // consecutive field-2 entries produces a new two-item list that is assigned here, while
-          // an existing one-item list simply grows to three.
-          System.Collections.Generic.List<Card2pb.RandReward> newRewards = (object) oldRewards == (object) rewards ? (System.Collections.Generic.List<Card2pb.RandReward>) null : rewards;
+          // A list that already exists is appended to in place, and a new list is created only when
+          // the field is null. Only directly following field-2 headers are consumed; a header for
+          // any other field is left for the outer loop. Each element is read into a fresh
+          // RandReward. The result is null when the existing list was reused, so a null reward
+          // followed by two consecutive field-2 entries produces a new two-item list that is
+          // assigned here, while an existing one-item list simply grows to three.
+          System.Collections.Generic.List<Card2pb.RandReward> newRewards = Card2Serializer_2.ReadRepeatedSubItems<Card2pb.RandReward>(obj.reward, reader, Card2Serializer_2.Read);
           if (newRewards != null)
           {
             obj.reward = newRewards;
@@ -205,35 +129,10 @@
             ProtoReader.NoteObject((object) instance, reader);
             obj = instance;
           }
-          // The same reuse-or-create rule as the reward list applies to double_reward.
-          System.Collections.Generic.List<int> doubleRewards = obj.double_reward;
-          System.Collections.Generic.List<int> oldDoubleRewards = doubleRewards;
-          if (doubleRewards == null)
-            doubleRewards = new System.Collections.Generic.List<int>();
-          // A length-delimited wire type marks a packed block. Any other wire type means one
-          // varint per header, repeated while the same field number follows.
-          if (reader.WireType != WireType.String)
-          {
-            int doubleRewardField = reader.FieldNumber;
-            do
-            {
-              doubleRewards.Add(reader.ReadInt32());
-            }
-            while (reader.TryReadFieldHeader(doubleRewardField));
-          }
-          else
-          {
-            // In the packed form all values share one length prefix. For example, [3, 7] arrives
-            // as field 4 with length 2 and the bytes 03 07, and HasSubValue stays true until both
-            // bytes are consumed.
-            SubItemToken packedToken = ProtoReader.StartSubItem(reader);
-            while (ProtoReader.HasSubValue(WireType.Variant, reader))
-              doubleRewards.Add(reader.ReadInt32());
-            ProtoReader.EndSubItem(packedToken, reader);
-          }
-          // As with reward, the list is assigned back only when a new one was created in this
-          // case.
-          System.Collections.Generic.List<int> doubleReward = (object) oldDoubleRewards == (object) doubleRewards ? (System.Collections.Generic.List<int>) null : doubleRewards;
+          // The same reuse-or-create rule as the reward list applies to double_reward. Both the
+          // packed and the unpacked form are accepted, and as with reward the list is assigned back
+          // only when a new one was created in this case.
+          System.Collections.Generic.List<int> doubleReward = Card2Serializer_2.ReadRepeatedInt32(obj.double_reward, reader);
           if (doubleReward != null)
           {
             obj.double_reward = doubleReward;
@@ -249,27 +148,7 @@
           }
           // act uses the same reuse-or-create logic and the same packed/unpacked handling as
           // double_reward, under field 5.
-          System.Collections.Generic.List<int> acts = obj.act;
-          System.Collections.Generic.List<int> oldActs = acts;
-          if (acts == null)
-            acts = new System.Collections.Generic.List<int>();
-          if (reader.WireType != WireType.String)
-          {
-            int actField = reader.FieldNumber;
-            do
-            {
-              acts.Add(reader.ReadInt32());
-            }
-            while (reader.TryReadFieldHeader(actField));
-          }
-          else
-          {
-            SubItemToken packedToken = ProtoReader.StartSubItem(reader);
-            while (ProtoReader.HasSubValue(WireType.Variant, reader))
-              acts.Add(reader.ReadInt32());
-            ProtoReader.EndSubItem(packedToken, reader);
-          }
-          System.Collections.Generic.List<int> act = (object) oldActs == (object) acts ? (System.Collections.Generic.List<int>) null : acts;
+          System.Collections.Generic.List<int> act = Card2Serializer_2.ReadRepeatedInt32(obj.act, reader);
           if (act != null)
           {
             obj.act = act;
@@ -879,28 +758,9 @@
   {
     if ((object) obj.GetType() != (object) typeof (Card2pb.UpdataUserData))
       TypeModel.ThrowUnexpectedSubtype(typeof (Card2pb.UpdataUserData), obj.GetType());
-    System.Collections.Generic.List<Card2pb.UpdataUserDataItem> updataUserDataItemList = obj.item;
-    if (updataUserDataItemList != null)
-    {
-      System.Collections.Generic.List<Card2pb.UpdataUserDataItem>.Enumerator enumerator = updataUserDataItemList.GetEnumerator();
-      try
-      {
-        while (enumerator.MoveNext())
-        {
-          Card2pb.UpdataUserDataItem userDataItem = enumerator.Current;
-          // As with reward, the items are unpacked: three items produce three field-1 entries,
-          // each with its own length prefix.
-          ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-          SubItemToken subItemToken = ProtoWriter.StartSubItem((object) userDataItem, writer);
-          Card2Serializer_2.Write(userDataItem, writer);
-          ProtoWriter.EndSubItem(subItemToken, writer);
-        }
-      }
-      finally
-      {
-        enumerator.Dispose();
-      }
-    }
+    // As with reward, the items are unpacked: three items produce three field-1 entries, each with
+    // its own length prefix.
+    Card2Serializer_2.WriteRepeatedSubItems<Card2pb.UpdataUserDataItem>(1, obj.item, writer, Card2Serializer_2.Write);
     ProtoWriter.AppendExtensionData((IExtensible) obj, writer);
   }
 
@@ -923,26 +783,11 @@
             ProtoReader.NoteObject((object) instance, reader);
             obj = instance;
           }
-          System.Collections.Generic.List<Card2pb.UpdataUserDataItem> items = obj.item;
-          System.Collections.Generic.List<Card2pb.UpdataUserDataItem> oldItems = items;
-          if (items == null)
-            items = new System.Collections.Generic.List<Card2pb.UpdataUserDataItem>();
-          // Only directly following field-1 headers are consumed in the loop below. If other
-          // fields interleave, this case is entered again and appends to the list assigned the
-          // first time.
-          int fieldNumber = reader.FieldNumber;
-          do
-          {
-            System.Collections.Generic.List<Card2pb.UpdataUserDataItem> list = items;
-            SubItemToken token = ProtoReader.StartSubItem(reader);
-            Card2pb.UpdataUserDataItem instance = Card2Serializer_2.Read((Card2pb.UpdataUserDataItem) null, reader);
-            ProtoReader.EndSubItem(token, reader);
-            list.Add(instance);
-          }
-          while (reader.TryReadFieldHeader(fieldNumber));
+          // Only directly following field-1 headers are consumed by the helper. If other fields
+          // interleave, this case is entered again and appends to the list assigned the first time.
           // The list is assigned back only when this case created it; an existing list was already
           // extended in place.
-          System.Collections.Generic.List<Card2pb.UpdataUserDataItem> newItems = (object) oldItems == (object) items ? (System.Collections.Generic.List<Card2pb.UpdataUserDataItem>) null : items;
+          System.Collections.Generic.List<Card2pb.UpdataUserDataItem> newItems = Card2Serializer_2.ReadRepeatedSubItems<Card2pb.UpdataUserDataItem>(obj.item, reader, Card2Serializer_2.Read);
           if (newItems != null)
           {
             obj.item = newItems;
@@ -983,27 +828,127 @@
     int userCardMaster = obj.user_card_master;
     ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
     ProtoWriter.WriteInt32(userCardMaster, writer);
-    System.Collections.Generic.List<int> userCardSlave = obj.user_card_slave;
     // A null or empty slave list writes no field-2 entries at all.
-    if (userCardSlave != null)
-    {
-      System.Collections.Generic.List<int>.Enumerator enumerator = userCardSlave.GetEnumerator();
-      try
-      {
-        while (enumerator.MoveNext())
-        {
-          int slave = enumerator.Current;
-          ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-          ProtoWriter.WriteInt32(slave, writer);
-        }
-      }
-      finally
-      {
-        enumerator.Dispose();
-      }
-    }
+    Card2Serializer_2.WriteRepeatedInt32(2, obj.user_card_slave, writer);
     // Stored unknown fields go last, after field 2, matching the order used by every other Write
     // overload.
     ProtoWriter.AppendExtensionData((IExtensible) obj, writer);
   }
+
+  /// <summary>
+  /// Writes a repeated int32 field unpacked: every value gets its own varint header under field,
+  /// and a null or empty list writes nothing.
+  /// </summary>
+  private static void WriteRepeatedInt32(int field, System.Collections.Generic.List<int> values, global::ProtoBuf.ProtoWriter writer)
+  {
+    if (values == null)
+      return;
+    System.Collections.Generic.List<int>.Enumerator enumerator = values.GetEnumerator();
+    try
+    {
+      while (enumerator.MoveNext())
+      {
+        int item = enumerator.Current;
+        ProtoWriter.WriteFieldHeader(field, WireType.Variant, writer);
+        // WriteInt32 writes a plain varint, so a negative value such as -1 takes ten bytes and a
+        // value from 0 to 127 takes one.
+        ProtoWriter.WriteInt32(item, writer);
+      }
+    }
+    finally
+    {
+      enumerator.Dispose();
+    }
+  }
+
+  /// <summary>
+  /// Reads a repeated int32 field whose header has just been read, appending to values, or to a
+  /// new list when values is null. Returns the new list, or null when values was reused and has
+  /// already grown in place, so callers assign the result only when it is non-null.
+  /// </summary>
+  private static System.Collections.Generic.List<int> ReadRepeatedInt32(System.Collections.Generic.List<int> values, global::ProtoBuf.ProtoReader reader)
+  {
+    System.Collections.Generic.List<int> list = values;
+    if (list == null)
+      list = new System.Collections.Generic.List<int>();
+    // A length-delimited wire type marks a packed block. Any other wire type means one varint per
+    // header, repeated while the same field number follows.
+    if (reader.WireType != WireType.String)
+    {
+      int field = reader.FieldNumber;
+      do
+      {
+        list.Add(reader.ReadInt32());
+      }
+      while (reader.TryReadFieldHeader(field));
+    }
+    else
+    {
+      // In the packed form all values share one length prefix. For example, [3, 7] arrives as one
+      // entry with length 2 and the bytes 03 07, and HasSubValue stays true until both bytes are
+      // consumed.
+      SubItemToken packedToken = ProtoReader.StartSubItem(reader);
+      while (ProtoReader.HasSubValue(WireType.Variant, reader))
+        list.Add(reader.ReadInt32());
+      ProtoReader.EndSubItem(packedToken, reader);
+    }
+    return (object) values == (object) list ? (System.Collections.Generic.List<int>) null : list;
+  }
+
+  /// <summary>
+  /// Writes a repeated message field unpacked: every element gets its own length-delimited header
+  /// under field and is framed by StartSubItem/EndSubItem around write. A null or empty list
+  /// writes nothing.
+  /// </summary>
+  private static void WriteRepeatedSubItems<T>(int field, System.Collections.Generic.List<T> items, global::ProtoBuf.ProtoWriter writer, Action<T, global::ProtoBuf.ProtoWriter> write) where T : class
+  {
+    if (items == null)
+      return;
+    // The list enumerator is a struct and is disposed in the finally block, so the enumeration is
+    // released even when a nested Write throws.
+    System.Collections.Generic.List<T>.Enumerator enumerator = items.GetEnumerator();
+    try
+    {
+      while (enumerator.MoveNext())
+      {
+        T item = enumerator.Current;
+        ProtoWriter.WriteFieldHeader(field, WireType.String, writer);
+        // The token returned by StartSubItem must be handed back to EndSubItem after the nested
+        // Write, so the nested message is framed by its byte length on the wire.
+        SubItemToken subItemToken = ProtoWriter.StartSubItem((object) item, writer);
+        write(item, writer);
+        ProtoWriter.EndSubItem(subItemToken, writer);
+      }
+    }
+    finally
+    {
+      enumerator.Dispose();
+    }
+  }
+
+  /// <summary>
+  /// Reads a repeated message field whose header has just been read, with the same reuse-or-create
+  /// rule and return value as ReadRepeatedInt32.
+  /// </summary>
+  private static System.Collections.Generic.List<T> ReadRepeatedSubItems<T>(System.Collections.Generic.List<T> items, global::ProtoBuf.ProtoReader reader, Func<T, global::ProtoBuf.ProtoReader, T> read) where T : class
+  {
+    System.Collections.Generic.List<T> list = items;
+    if (list == null)
+      list = new System.Collections.Generic.List<T>();
+    // The current field number is saved so that TryReadFieldHeader consumes only directly
+    // following headers for the same field. A header for any other field is left for the outer
+    // loop.
+    int field = reader.FieldNumber;
+    do
+    {
+      SubItemToken token = ProtoReader.StartSubItem(reader);
+      // Passing null makes the nested Read build a fresh object for each element, so list entries
+      // never share an instance.
+      T item = read((T) null, reader);
+      ProtoReader.EndSubItem(token, reader);
+      list.Add(item);
+    }
+    while (reader.TryReadFieldHeader(field));
+    return (object) items == (object) list ? (System.Collections.Generic.List<T>) null : list;
+  }
 }
